When a DokumentStavke, DokumentZaglavlje2 or DokumentZaglavlje table is built from an existing table, only the name survives, and nothing reports that the source's columns and rows were left out. A later missing-column failure is then hard to trace back. Please make such a loss show up as a warning in the application's trace output, naming the table and the columns concerned, without changing the resulting tables.

The internal constructors of DokumentStavkeDataTable, DokumentZaglavlje2DataTable and DokumentZaglavljeDataTable each accept a whole DataTable and read only its TableName. That is deliberate, but it is silent. The data set feeds them with lookups such as ds.Tables["DokumentStavke"], and those sources probably carry columns, because the set they come from is probably filled from a schema. The new table then has the right name and no columns, and the first sign of trouble is an error in whatever code asks for a column by name, well away from the constructor that dropped it.

I want the constructor to speak up at the moment the loss happens, since that is the only point where the source and its column names are both at hand. Copying the columns across would be a different change: it would alter what callers get, and these tables are name-only on purpose. Throwing is out for the same reason, because building a set from such sources works today. A trace warning leaves the result alone and reaches whatever listeners the application has configured. I use Trace rather than Debug so the message can also appear in release builds, provided they define TRACE.

The check is identical for the three tables, so it belongs in one private static method on the data set class, which the nested table classes can call directly. Each constructor calls it after assigning TableName. That order keeps a null argument failing on the same property read as now, before any tracing is attempted. The method returns early when the source has neither columns nor rows, because then nothing is lost and a warning would be noise. It lists column names but gives only a count for rows, so no document data ends up in a log. The text goes through the single-string overload of TraceWarning, so a brace in a column name is not treated as a format placeholder.

Take a source named DokumentStavke with columns Id and Kolicina and no rows. Today the constructor yields an empty table called DokumentStavke and says nothing. With the change it yields the same empty table and warns: Table 'DokumentStavke' was copied by name only; its 2 column(s) [Id, Kolicina] and 0 row(s) were left behind. A source named DokumentZaglavlje with no columns and no rows gives an empty table of that name and no message, both before and after.

A test should attach a listener, run each of the three constructors with a source that has columns, and check that exactly one warning arrives with the table name and column names in it. It should also confirm that an empty source stays quiet, that the new table still has zero columns and rows, and that the source keeps its own. The visible cost is up to three extra warnings each time a set is rebuilt this way, which seems acceptable for a message that explains a later failure.

@@ -151,6 +151,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning when a name-only copy leaves columns or rows behind in its
+        /// source table, and stays silent when the source has neither. Column names are listed;
+        /// rows are only counted, so no row values reach the trace output.
+        /// </summary>
+        private static void TraceNameOnlyCopy(global::System.Data.DataTable source) {
+            if (source.Columns.Count == 0 && source.Rows.Count == 0) {
+                return;
+            }
+
+            string[] columnNames = new string[source.Columns.Count];
+            for (int i = 0; i < columnNames.Length; i++) {
+                columnNames[i] = source.Columns[i].ColumnName;
+            }
+
+            global::System.Diagnostics.Trace.TraceWarning(
+                "Table '" + source.TableName + "' was copied by name only; its "
+                + columnNames.Length + " column(s) [" + string.Join(", ", columnNames) + "] and "
+                + source.Rows.Count + " row(s) were left behind.");
+        }
+
         public partial class DokumentStavkeDataTable : global::System.Data.DataTable {
             public DokumentStavkeDataTable() {
                 this.TableName = "DokumentStavke";
@@ -158,6 +179,7 @@
 
             internal DokumentStavkeDataTable(global::System.Data.DataTable table) {
                 this.TableName = table.TableName;
+                TraceNameOnlyCopy(table);
             }
 
             internal void InitVars() {
@@ -175,6 +197,7 @@
             /// </summary>
             internal DokumentZaglavlje2DataTable(global::System.Data.DataTable table) {
                 this.TableName = table.TableName;
+                TraceNameOnlyCopy(table);
             }
 
             internal void InitVars() {
@@ -188,6 +211,7 @@
 
             internal DokumentZaglavljeDataTable(global::System.Data.DataTable table) {
                 this.TableName = table.TableName;
+                TraceNameOnlyCopy(table);
             }
 
             internal void InitVars() {
